Messages attached inside an Outlook message are migrated with less care than the message that contains them. Only the outermost message gets its content ids bracketed, its RTF body cleaned and an HTML body built when it has none. A forwarded message kept as an attachment goes to the MIME conversion exactly as it was stored, so its inline images may not resolve and an RTF-only body may come through without HTML. Embedded messages should receive the same preparation as the outer one, however deeply they are nested. Messages without embedded ones should convert as they do today.

ConvertToMime does two jobs on one object. It prepares the message it is given, then returns ms.ConvertToMimeMessage(). The preparation is what the header comment lists: content ids in angle brackets, two patterns stripped from the RTF body, and an HTML body built from the cleaned RTF when none exists. All of it is written against ms and the direct attachments of ms. Nothing in the attachment loop looks at whether an attachment is itself a message, so a mail that was forwarded as an attachment reaches the library with none of these steps applied to its own content.

That matters because an embedded message is a full message with its own attachments, RTF body and HTML body. The reasons for preparing the outer one hold just as well one level down. The library probably converts an embedded message from the same object that the attachment exposes, in which case changing that object in place beforehand is enough. This is the one assumption I want confirmed with a real nested file, since the whole approach rests on it.

The preparation has to become something that can be applied to any message, separate from the conversion, which should still happen once from our side on the outermost object. So ConvertToMime keeps its signature and shrinks to two calls: PrepareMessage, then the library conversion. PrepareMessage runs PrepareAttachments and PrepareBody, and the attachment loop calls PrepareMessage again whenever EmbeddedMessage is not null. The obvious shortcut is to have ConvertToMime call itself from the loop, but that would build a MIME message for each nested level only to throw it away. An explicit stack would also work, yet nesting in mail is shallow and recursion follows the shape of the data more plainly.

Take an outer message holding an embedded message whose image attachment has the content id logo1. At present the loop sees only the outer attachment, and the inner id goes into the conversion as logo1. With the recursion, the inner message goes through the same loop and the id becomes <logo1>. An inner id that is already <logo1> stays as it is, because the closing bracket is added only when EndsWith finds none, and the opening one is governed by the same rule.

For the bodies, take an embedded message with a non-empty BodyRtf and an empty BodyHtmlText. Today both stay as stored, so the conversion gets no HTML for it. Afterwards the RTF is stripped first and BodyHtmlText is then filled from StringUtil.GetHtmlBodyFromRtf, in the same order as for the outer message. That order must survive the split, which is why the RTF cleanup and the HTML fallback stay together in PrepareBody instead of becoming two helpers that could be called the wrong way round.

A few edges deserve care. The check for an embedded message has to sit outside the content id condition, since an attached mail often has no content id and would otherwise be skipped. An ordinary file attachment should give null for EmbeddedMessage and pass through untouched. The objects are modified in place, as the outer message already is, so a caller that reuses the source message after converting will now find its embedded messages changed too; I state that in the summary of the public method. If the RTF helper throws on a damaged embedded body, the exception will surface from ConvertToMime just as it would for a damaged outer body.

Tests should pin down an embedded message with an unbracketed content id, one with only an RTF body, and a message embedded two levels down, which shows that the recursion does not stop after the first step. One more should convert a message with no embedded messages and compare the result with what it gives now, because that path should only have been rearranged.

@@ -1,7 +1,8 @@
 /*
  * Prepares an Outlook MSG message and converts it to a MIME message. Content ids are wrapped in
  * angle brackets, two patterns are stripped from the RTF body, and an HTML body is built from the
- * cleaned RTF when none exists, all before the library conversion runs.
+ * cleaned RTF when none exists, all before the library conversion runs. Messages embedded as
+ * attachments are prepared in the same way, at any depth.
  */
 using System;
 using System.Text;
@@ -22,7 +23,26 @@
         private static readonly Regex _contentInlineRegex = new Regex(@"(Content-Type:[^\f\r\n]+\;\s\u002F?\u002F?\r\n)(.*?)(?=Content-Transfer-Encoding:)", RegexOptions.Compiled);
         private static readonly Regex _contentBinaryRegex = new Regex(@"(\{\u005C\u002a\u005C[^\f\r\n]+)(\u002a\u002f)(.*?)(?=\})", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Prepares the message together with every message embedded in it, then converts the
+        /// outermost one. The message passed in and its embedded messages are changed in place.
+        /// </summary>
         public static Independentsoft.Email.Mime.Message ConvertToMime(Independentsoft.Msg.Message ms)
+        {
+            PrepareMessage(ms);
+            return ms.ConvertToMimeMessage();
+        }
+
+        private static void PrepareMessage(Independentsoft.Msg.Message ms)
+        {
+            PrepareAttachments(ms);
+            PrepareBody(ms);
+        }
+
+        /// <summary>
+        /// Wraps the content ids of the attachments and prepares any message found among them.
+        /// </summary>
+        private static void PrepareAttachments(Independentsoft.Msg.Message ms)
         {
             if (ms.Attachments != null && ms.Attachments.Count > 0)
             {
@@ -41,8 +61,20 @@
                             attachment.ContentId = attachment.ContentId + ">";
                         }
                     }
+                    // Checked apart from the content id, which an attached message often lacks.
+                    if (attachment.EmbeddedMessage != null)
+                    {
+                        PrepareMessage(attachment.EmbeddedMessage);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans the RTF body and builds the HTML body from it when the message has none.
+        /// </summary>
+        private static void PrepareBody(Independentsoft.Msg.Message ms)
+        {
             if (ms.BodyRtf != null && ms.BodyRtf.Length > 0)
             {
                 string rtfText = Encoding.UTF8.GetString(ms.BodyRtf);
@@ -56,7 +88,6 @@
             {
                 ms.BodyHtmlText = StringUtil.GetHtmlBodyFromRtf(ms.BodyRtf);
             }
-            return ms.ConvertToMimeMessage();
         }
     }
 }
